Guest software that asks the tape controller to write a record, write a tape mark or write with an extended gap is told the command completed normally, although nothing reaches the tape file. A backup can therefore look successful while its data is lost. Such commands should end with the controller's illegal-function error, and still complete with ready and an interrupt as other commands do.

In the function dispatch of tm11_go, the three writing functions have no case of their own. They drop into the default branch, which only calls tm11_finish. Completion then sets MTS_TUR and MTC_CUR, and that is exactly what a guest sees after a successful command. No data has moved and no tape mark exists, yet no error bit is raised on this path. The guest has no reason to suspect anything until it tries to read back what it wrote.

Real write support would be the larger answer, but it has to settle how records are framed and what happens to data beyond the write point, and it would start changing users' tape files. The drive is probably already presented to the guest as write-locked, so refusing the command is the consistent behaviour for a read-only tape. The register definitions already have MTS_IllegalCommand for an illegal function, so I can use that instead of borrowing a transfer error such as MTS_BTE, which would suggest a bad tape and invite retries.

I give Write, WriteEOF and WriteWithExtendedIRG explicit cases that go to a small tm11_reject helper. It sets MTS_IllegalCommand, sets the MTC_ERR summary bit, and then calls tm11_finish. The order matters: the error bits have to be in place before ready appears, because tm11_finish may complete at once and a polling guest can look at the status straight away. Going through tm11_finish also keeps the normal completion path, so a driver waiting for an interrupt is not left hanging. The summary bit is probably recomputed when the guest reads the command register, but setting it here keeps the two registers in agreement from the start.

Take a guest that issues WriteEOF. Under the present lines it reaches default, and the command ends with MTS_TUR and MTC_CUR set and nothing else to report. Under the new lines it ends with those same two bits plus MTS_IllegalCommand and MTC_ERR. An OffLine command gives the same result before and after, since its case still only calls tm11_finish. The default branch stays as a fallback for any function without a case.

The rejection does not touch the tape position or the word count, so a later read continues from where the tape stood and the count still shows that nothing was transferred. Whether the error is cleared by the next accepted command depends on the start-of-command code, which probably drops old error bits but should be checked. A test should issue each of the three functions with interrupts off and on, and pin down the illegal-function bit, the summary bit, ready and an unchanged position. It should then issue a rewind and confirm that the illegal-function bit is gone. The machine setup creates this controller with or without an address, and neither form is affected.

@@ -247,6 +247,13 @@
                break;
             case DriveFunction.OffLine:
                tm11_finish(unit);
+               break;
+            case DriveFunction.Write:
+            case DriveFunction.WriteEOF:
+            case DriveFunction.WriteWithExtendedIRG:
+               // Tapes are read only here; tell the guest instead of pretending that the data
+               // or the tape mark was written.
+               tm11_reject(unit);
                break;
             default:
                tm11_finish(unit);
@@ -363,6 +370,21 @@
          }
       }
 
+      /// <summary>
+      /// Ends a command the controller cannot carry out with the illegal function error. The tape
+      /// position and the word count are left alone, as nothing was transferred.
+      /// </summary>
+      private void tm11_reject(byte unit) {
+         if(Logger.IsLogEnabled(Logger.LogLevel.debug))
+            Logger.Log($"{MemoryName}: Function {tm11_command[unit]} rejected on drive {unit}");
+
+         // The error bits must be in place before ready is set, a polling guest may look at once.
+         SetBit((uint)Register.MTS,MTS_IllegalCommand);
+         SetBit((uint)Register.MTC,MTC_ERR);
+         // Complete the normal way, so a guest waiting for the interrupt still gets it.
+         tm11_finish(unit);
+      }
+
       private bool tm11_commandEnd(int param) {
          SetBit((uint)Register.MTS,MTS_TUR); // Controller Ready for next command
          SetBit((uint)Register.MTC,MTC_CUR); // Controller Ready for next command
